The media bin can only trigger an item when the caller hands over that item's thumbnail, so a keyboard shortcut or menu entry cannot start whatever is currently selected. Please offer a command that triggers the selected media item exactly as clicking its thumbnail does.

TriggerMediaItemCommand is typed on IMediaCueThumbnailVM, and its guard needs a thumbnail whose cue has media. That suits a click, where the view has the thumbnail at hand, but a shortcut or menu entry knows only that something is selected. With no parameter the guard evaluates a null m and returns false, so the command is disabled even when a perfectly good item is selected.

The handler takes the thumbnail but only ever reads its MediaCue: for the media, the behavior check, and the final TriggerMediaCue call. So I make the shared routine take the cue itself. The existing command passes m.MediaCue, and a new parameterless TriggerSelectedMediaItemCommand passes SelectedMediaCue, which is probably the cue of the first selected item. I prefer this to giving a null parameter on the existing command a second meaning, since a binding that briefly supplies null would then start the selection unexpectedly. Calling TriggerMediaCue directly would be shorter, but would skip the behavior check and the validity refresh that a click goes through.

The new guard requires media on the selected cue and an active playlist that is a VisualPlaylist. The second condition matters because GetActiveVisualPlaylist probably throws for anything else. The routine also accepts a null cue and returns quietly, in case the selection disappears between the guard and the execution. Triggering clears the selection, as it does for a click, so the new command should probably be unavailable until something is selected again.

Take a selected cue with a valid image in a VisualPlaylist: today a parameterless invocation finds m null and does nothing, while the new command triggers that cue against the active playlist. With nothing selected, the new command is disabled. Tests should pin both cases, plus an invalid file that does not trigger, live video that triggers despite being invalid, a click the behavior check consumes, and unchanged results for the thumbnail command.

@@ -201,7 +201,12 @@
 		public ICommand AddNewMediaCommand => new RelayCommand(OnAddNewMediaCommand, () => IsPlaylistEditable(PlaylistVM.ActivePlaylist));
 		public ICommand ImportMediaCommand => new RelayCommand<ImportMediaCommandParameters>(OnImportMediaCommand);
 		public ICommand<SortMediaItemsCommandParameter> SortMediaItemsCommand => new RelayCommand<SortMediaItemsCommandParameter>(OnSortMediaItems);
-		public ICommand<IMediaCueThumbnailVM> TriggerMediaItemCommand => new RelayCommand<IMediaCueThumbnailVM>(OnTriggerMediaItemCommand, m => m?.MediaCue?.MediaAction?.Media is not null);
+		public ICommand<IMediaCueThumbnailVM> TriggerMediaItemCommand => new RelayCommand<IMediaCueThumbnailVM>(m => TriggerMediaItem(m.MediaCue), m => m?.MediaCue?.MediaAction?.Media is not null);
+		/// <summary>
+		/// Triggers the selected cue the way a click on its thumbnail does, for callers such as
+		/// shortcuts that have no thumbnail to pass. Needs an active VisualPlaylist.
+		/// </summary>
+		public ICommand TriggerSelectedMediaItemCommand => new RelayCommand(() => TriggerMediaItem(SelectedMediaCue), () => SelectedMediaCue?.MediaAction?.Media is not null && PlaylistVM.ActivePlaylist is VisualPlaylist);
 		public ICommand GotFocusCommand => new RelayCommand(ActivateMediaLibraryUndoStack);
 		public ICommand<TransitionParameters> SetMediaTransitionCommand => new RelayCommand<TransitionParameters>(OnSetMediaTransitionCommand);
 		public ICommand CopyCommand => new RelayCommand(OnCopyCommand, CanCutCopy);
@@ -728,19 +733,20 @@
 		/// <summary>
 		/// A media-behavior click may consume the trigger before anything else happens. Validity is
 		/// refreshed before it is checked, and live video is triggered even when it reports as
-		/// invalid. The selection is cleared before the cue is triggered.
-		/// </summary>
-		private void OnTriggerMediaItemCommand(IMediaCueThumbnailVM mediaCueVM) {
-			var media = mediaCueVM.MediaCue.MediaAction?.Media;
+		/// invalid. The selection is cleared before the cue is triggered. A null cue, or one
+		/// without media, does nothing.
+		/// </summary>
+		private void TriggerMediaItem(MediaCue? cue) {
+			var media = cue?.MediaAction?.Media;
 			if (media != null) {
-				if (MediaBehaviorIdentity.SupportsMediaBehavior(mediaCueVM.MediaCue)
-					&& MediaBehaviorClick.Consumes(_mediaBehaviorMock, new MediaBehaviorTarget(MediaBehaviorTargetKind.MediaItem, mediaCueVM.MediaCue.ID, mediaCueVM.MediaCue.Name))) {
+				if (MediaBehaviorIdentity.SupportsMediaBehavior(cue)
+					&& MediaBehaviorClick.Consumes(_mediaBehaviorMock, new MediaBehaviorTarget(MediaBehaviorTargetKind.MediaItem, cue.ID, cue.Name))) {
 					return;
 				}
 
 				media.UpdateValidity();
 				if (media is not LiveVideoMedia && !media.IsValid) return;
-				TriggerMediaCue(mediaCueVM.MediaCue, GetActiveVisualPlaylist());
+				TriggerMediaCue(cue, GetActiveVisualPlaylist());
 			}
 		}
 
